The timer gauge only fills up, so the player can see roughly how much time has gone but never how many seconds are actually left. The class already declares a label field, but nothing ever assigns or uses it. When the timer's sprite has a text label among its children, that label should show the remaining seconds, rounded up. It should stay correct when time is deducted, and change colour when only a few seconds are left. A timer without a label must keep working exactly as today.

Right now the gauge is a pure fill bar. PlayAnimationIn resets sprite.fillAmount to 0 and stores tiempoVida in tiempoTotal. Once the slide-in tween finishes, Update adds Time.deltaTime / tiempoTotal every frame until the fill reaches 1, and then calls PlayAnimationOut. DescontarTiempo lowers the fill by tiempoPerdido / tiempoTotal while counting. The only thing the player sees is the proportion. A private UILabel field named label sits in the references region, but Start only looks up the UISprite. Nothing ever assigns or reads label, so any text on the clock stays as it was authored in the scene.

The remaining time can already be derived from state the class keeps: (1 - fillAmount) * tiempoTotal. So I don't need a second countdown variable that would have to be kept in sync with the fill. Update, the fill reset in PlayAnimationIn and the deduction in DescontarTiempo all change the fill. I will put the conversion in a small private TiempoRestante helper and the text and colour refresh in a private ActualizarLabel, and call the refresh right after each of those three changes. Deriving from the fill also means the label can never disagree with the bar. If the fill is clamped by the sprite, which I believe NGUI does for fillAmount, the label follows the clamped value too.

Start fills in the label with GetComponentInChildren<UILabel>(). That also checks the object itself, but the clock object carries the UISprite, so in practice it finds a child label. The label has to be optional. The main game manager probably builds its clock from a prefab, but the example scene setup creates the clock object in code and only assigns posicionIN and posicionOUT. That object most likely has no label at all. So ActualizarLabel returns early when label is null, and such a clock behaves exactly as before: same fill, same tweens, same timing. While the label is found, I also remember its authored colour in a new private colorNormal. That lets the warning colour switch back when the player regains time.

For the display I add three public inspector fields next to tiempoDuracion. formatoTiempo defaults to "{0:0}" and is passed to string.Format with the rounded seconds. umbralAviso defaults to 3 seconds. colorAviso defaults to Color.red. A format string is more flexible than hard-coding the text, because a designer can write "{0}s" or add a prefix without touching the code. The field names keep the file's Spanish naming.

Rounding is the subtle part. A countdown should show 10 the moment it starts and only read 0 when the time is really up, so I round up. A plain Mathf.Ceil on a float derived from a fill has a problem. After DescontarTiempo the value can come out a hair above a whole number. For example, the fill goes 0.8 to 0.6 with tiempoTotal 10, and (1 - 0.6) * 10 may evaluate to something like 4.0000002. Ceil would then show 5. So I subtract a tiny tolerance of 0.0001 before rounding, and I use Mathf.CeilToInt so the value is an int. I wrap it in Mathf.Max(0, …). With an int there is no negative zero that could format as "-0" when the remaining time is exactly 0 and the tolerance pushes it below.

The colour check uses the unrounded remaining time against umbralAviso with <=. At exactly 3.0 seconds left the label turns colorAviso, and above that it uses colorNormal. The check runs on every refresh, so a deduction that lifts the time back above the threshold restores the normal colour.

Here is a concrete run with tiempoVida 10. Today the label is never touched. After the change, PlayAnimationIn shows "10" in the normal colour while the clock slides in. That works because the fill is 0 and TiempoRestante gives 10. After 6.5 seconds of counting the fill is about 0.65, the remaining time is 3.5, and the label reads "4", still normal. At 7.2 seconds it reads "3" in red. When the fill reaches 1, Update sets it to 1 and calls PlayAnimationOut. Then ActualizarLabel runs after that block and shows "0" in red while the clock slides out. I place the refresh after the full-check on purpose, so the final frame shows 0 and not the value from before clamping.

For a deduction, take tiempoTotal 10 and fill 0.8, so the label shows "2" in red. DescontarTiempo(2) drops the fill to 0.6. Today only the bar moves. With the change the label jumps to "4", the colour returns to normal, and the comment on DescontarTiempo now also says the label follows. When the clock is not counting, DescontarTiempo still does nothing, and the label is not refreshed either. That matches the bar.

Edge cases I check. A tiempoVida of 0 makes Update's division produce infinity. The fill jumps to 1 as it does today, and TiempoRestante gives 0 * 0 = 0, so the label shows "0" with no exception. A tiempoVida at or below umbralAviso starts the clock red immediately, which is reasonable for a very short timer. TerminarConteo goes through PlayAnimationOut and does not refresh the label, so it keeps whatever it last showed during the slide-out. That seems right, because time was stopped and did not run out. PlayAnimationIn still relies on Start having run first, exactly as the sprite lookup already does.

Nothing a caller uses changes. PlayAnimationIn(float), TerminarConteo, DescontarTiempo and the public posicionIN, posicionOUT and tiempoDuracion fields keep their signatures and behaviour. The new members are either private or optional inspector fields with defaults, and the header comment gains a sentence describing the label.

A test should pin down several things. A clock built without a child label must still fill and slide out without errors. With a label, PlayAnimationIn(10) must show "10". A fill of 0.65 must show "4" in colorNormal. A fill of 0.72 must show "3" in colorAviso. Going from 0.8 to 0.6 by DescontarTiempo(2) must show "4" and not "5". A full gauge must show "0".

@@ -1,7 +1,9 @@
 /*
  * Timer gauge. PlayAnimationIn slides the NGUI sprite in, and once the slide ends, Update fills it
  * from 0 to 1 over tiempoVida seconds. When it is full, or when TerminarConteo is called, it
- * slides back out and counting stops.
+ * slides back out and counting stops. If the sprite has a UILabel among its children, that label
+ * shows the seconds still left, rounded up, and switches to colorAviso once they drop to
+ * umbralAviso or below.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public Transform posicionOUT;
 
     private UILabel label;
+    private Color colorNormal;
     private bool debeControlarTiempo;
     private UISprite sprite;
     private float tiempoTotal;
@@ -24,6 +27,13 @@
 
     #region variables
     public float tiempoDuracion = 0.5f;
+
+    // Format for the seconds shown in the label; {0} receives the remaining seconds rounded up.
+    public string formatoTiempo = "{0:0}";
+
+    // At or below this many seconds left, the label takes colorAviso.
+    public float umbralAviso = 3f;
+    public Color colorAviso = Color.red;
     #endregion
 
     #region funciones de unity
@@ -31,12 +41,20 @@
     void Start()
     {
         sprite = GetComponent<UISprite>();
+
+        // The label is optional: a clock without one keeps working as a plain gauge.
+        label = GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            colorNormal = label.color;
+        }
     }
 
     public void PlayAnimationIn(float tiempoVida)
     {
         sprite.fillAmount = 0;
         tiempoTotal = tiempoVida;
+        ActualizarLabel();
         tweenTransformIN = TweenTransform.Begin(gameObject, tiempoDuracion, posicionOUT, posicionIN);
         tweenTransformIN.style = UITweener.Style.Once;
 
@@ -67,6 +85,9 @@
                 sprite.fillAmount = 1;
                 PlayAnimationOut();
             }
+
+            // Refreshed after the full check so the last frame shows 0.
+            ActualizarLabel();
         }
     }
 
@@ -90,9 +111,31 @@
         if (debeControlarTiempo)
         {
             // Lowers the fill while counting, which delays the finish: with tiempoTotal 10 and
-            // tiempoPerdido 2 the gauge drops by 0.2, two more seconds before it is full.
+            // tiempoPerdido 2 the gauge drops by 0.2, two more seconds before it is full. The
+            // label follows, showing the regained seconds.
             sprite.fillAmount -= tiempoPerdido / tiempoTotal;
+            ActualizarLabel();
         }
+    }
+
+    private float TiempoRestante()
+    {
+        return Mathf.Max(0f, (1f - sprite.fillAmount) * tiempoTotal);
+    }
+
+    private void ActualizarLabel()
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        float restante = TiempoRestante();
+
+        // The small tolerance keeps float noise (4.0000002) from showing one second too many.
+        int segundos = Mathf.Max(0, Mathf.CeilToInt(restante - 0.0001f));
+        label.text = string.Format(formatoTiempo, segundos);
+        label.color = restante <= umbralAviso ? colorAviso : colorNormal;
     }
 
 
